The rope ladder stays upright only while the airship sits level. Its ropes, rungs and grip are placed along the ship's own downward axis, but its length is measured straight down in world space. When the anchored ship rolls or pitches, the ladder leans with the hull. Its foot then ends up off to the side and at the wrong height, and the spot where a player can climb moves with it. The ladder should always hang plumb and follow the ship's tilt as it changes. On a level ship it should stay exactly as it is today.

Today the ladder has two parts that disagree about which way is down. `MeasureLength` casts a ray from `transform.position` along `Vector3.down`, which is world down. It returns the vertical drop to 0.3 m above the ground, or to half a metre under the water, clamped between 1 and the configured length. `Draw` then lays out that length along local −y. Both side ropes end at `new Vector3(0f, -_length, ±Half)`, every rung sits at a local y, and the grip box is centred at `-_length + 1.2f` on local y. The line renderers are probably in local space, since the code hands them local coordinates and tests read them back that way. So whatever rotation the hook's transform carries is applied to the drawn ladder too.

On a level ship the two notions of down agree and nothing is wrong. The airship is a physics body, though, and it very likely rolls and pitches while it swings on its anchor. Once it tilts, the drawn ladder is a rigid stick bolted to the hull at an angle, while its length still comes from a plumb measurement. Take a ship rolled 10° with a measured drop of 11.7 m. The drawn foot lands 11.7·sin 10° ≈ 2.03 m to the side and only 11.7·cos 10° ≈ 11.52 m down. That is about 0.18 m above the point the measurement aimed for, and over whatever ground lies two metres away, which on a slope may be far off or underground.

The climbing rules inherit the same error. `Bottom` is `TransformPoint(new Vector3(0f, -_length, 0f))`, so `InReach` measures the player's distance to that slanted foot. The grip box, which hover and interaction both go through, also sits at the slanted end. A player standing where a hanging rope would really end can be more than `Reach` (2.5 m) away from both.

The fix I want is to draw along world down expressed in the ladder's local space, `transform.InverseTransformDirection(Vector3.down)`, instead of along local −y. That one direction then drives everything. The side ropes end at `down * _length` offset to either side. Rung i sits at `down * (0.2f + i * Rung)`. The grip centre is `down * (_length - 1.2f)`, and `Bottom` becomes `TransformPoint(_down * _length)`. Because the ray in `MeasureLength` already runs straight down from the same origin, the measured drop is now exactly the drawn length. `MeasureLength` itself needs only a comment saying so.

An obvious alternative is to keep local −y and correct the length for tilt, for example dividing by the cosine. That only fixes the height. The foot would still swing sideways with the hull and the reach check would still point at the wrong place, and a rope simply does not hang that way. Another route is to rotate child objects so their local −y points down. That would mean reorienting the renderer objects made elsewhere, and the grip collider shares the hook's transform, so it cannot be rotated on its own. Computing the direction and writing positions keeps the change inside this class.

The rungs need a sideways axis that stays horizontal. Today the sides are ±0.22 m on local z. I take local forward and project it onto the plane normal to `down`. On a level ship that gives exactly (0, 0, 1), and on a rolled ship the rope pair stays level across. If the ship were pitched nearly straight up or down, local z would collapse onto `down`. Only then, when the projection's squared length drops below 0.01, I use local x instead. The 0.22 m half width becomes the scale of that axis, so the local constant `Half` goes away. The rung loop keeps its alternating order, with odd rungs reversed so each rung starts where the previous one ended. I rename its boolean, because `side` now names the vector.

The grip box is harder. A `BoxCollider` is aligned to its own transform, so it cannot lean with the plumb line. I keep it axis-aligned but size it to hold the slanted 2.4 m end. Each axis gets 2.4 times the matching absolute component of `down`, plus 0.8 m of thickness on x and z. Level, `down` is (0, −1, 0), so the size comes out (0.8, 2.4, 0.8) and the centre (0, −_length + 1.2, 0), the same numbers `Draw` produces today. In the 10° example the box becomes roughly 0.8 × 2.36 × 1.22 and sits over the true bottom end.

Next is when to redraw. Measurement stays limited to every `CheckInterval` seconds, because it costs a raycast and a water lookup. Reading the tilt only costs one direction transform, so I do it every anchored frame. If it waited for the interval, a rolling ship would drag the ladder askew for up to a quarter second. Redrawing on every tiny change would rebuild the lines each frame on a rocking ship, so I keep the last drawn direction in a field, `_down`, and redraw only when the new one differs by more than a small angle. I pick 1°. At the 32 m drops the tests use, 1° moves the foot about 0.56 m, which is well inside `Reach`; 2° would already shift it by about 1.1 m.

The `Update` flow has to change to support this. Today it returns early unless the interval has passed. Instead it returns only when not anchored, and starts `wanted` at `_length`. When the interval has passed it measures and pushes `_nextCheck` on. Then it redraws if the length moved by more than 0.2 m or the angle moved by more than the tolerance. Between measurements a tilt alone redraws at the current `_length`.

That `_length` is never still −1 there. Every hidden-to-shown change sets `_nextCheck` to 0, and the same frame then measures before the redraw test. The first anchored frame therefore always produces a real length of at least 1.

Some edge cases remain. If the ship lies fully on its side, `down` has no y left, and the ladder lies along local x or z from the hook. That is still a rope hanging straight down, which is right. The sides still fall back sensibly. If the ship is upside down, the plumb ladder may pass through the hull. I accept that, since the current code would point it at the sky. `InverseTransformDirection` ignores scale, so the drawn length matches the measured one only while the hook's lossy scale is 1. The current code makes the same assumption. Hiding and showing keeps the old `_down`, which is harmless because the next frame compares against the real direction.

For callers, a level ship gives identical positions. The test that checks `-m_left.GetPosition(1).y` against a 32.3 m drop still holds, as long as the hook starts unrotated, which is probably how it is built. The foot found with `TransformPoint(m_left.GetPosition(1))` stays the point a player reaches to climb to `m_target`. A new test should roll the airship some degrees while anchored and wait a frame. The world foot should then be directly below `transform.position` within a few centimetres, at the measured drop. A player standing there should be able to climb up, and one standing at the old slanted foot should be too far away.

Comments change with the code. The header must say that redraws also follow the tilt. The class comment must say the ladder hangs plumb. The rung example must say 11.0 m along the ladder instead of a local y. The grip comment must describe the tilted box, and `Update` must explain both tolerances.

@@ -1,9 +1,11 @@
 /*
  * Keeps a rope ladder under the ship in step with the synced anchor flag. Each frame, Update
  * compares the anchor state with the grip collider and switches the three line renderers and the
- * collider together. While anchored, it re-measures the drop at most four times a second and
- * redraws only when the length has changed. Interact moves a player standing near the ladder's
- * bottom end to m_target. Awake needs a ZNetView in a parent and a BoxCollider on the same object.
+ * collider together. While anchored, it re-measures the drop at most four times a second, checks
+ * the ship's tilt every frame, and redraws only when the length or the plumb direction has
+ * changed, so the ladder hangs straight down however the ship leans. Interact moves a player
+ * standing near the ladder's bottom end to m_target. Awake needs a ZNetView in a parent and a
+ * BoxCollider on the same object.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 
 // The rope ladder: it hangs from the airship's bottom while the anchor is down and vanishes when the
 // anchor comes up. 0.4 m between rungs, 44 cm across. It measures itself down to the ground or to
-// just below the water surface, up to the configured length.
+// just below the water surface, up to the configured length. It hangs plumb, along world down,
+// even while the anchored ship rolls or pitches.
 internal class RopeLadder : MonoBehaviour, Hoverable, Interactable
 {
     private const float Rung = 0.4f;
@@ -25,6 +28,12 @@
     /// second.
     /// </summary>
     private const float CheckInterval = 0.25f;
+    /// <summary>
+    /// Degrees the plumb direction may drift from the drawn one before the lines are redrawn. At a
+    /// 32 m drop, 1 degree moves the foot about 0.56 m, well inside Reach; below it a rocking ship
+    /// keeps the ladder it has.
+    /// </summary>
+    private const float TiltTolerance = 1f;
 
     // where climbing up puts the player
     public Transform m_target;
@@ -46,6 +55,12 @@
     /// Time.time of the next allowed measurement; 0 lets the next anchored frame measure at once.
     /// </summary>
     private float _nextCheck;
+    /// <summary>
+    /// World down in the ladder's local space at the last draw. The lines and the grip are placed in
+    /// local coordinates, so a tilted ship would tilt them with it; drawing along this direction
+    /// keeps them plumb.
+    /// </summary>
+    private Vector3 _down = Vector3.down;
 
     /// <summary>
     /// The layers the downward ray stops on; water is found separately through Water.Level.
@@ -82,16 +97,27 @@
             // Measures right after the anchor drops instead of waiting out the interval.
             _nextCheck = 0f;
         }
-        if (!anchored || Time.time < _nextCheck)
+        if (!anchored)
         {
             return;
         }
-        _nextCheck = Time.time + CheckInterval;
-        float wanted = MeasureLength();
-        // The 0.2 m tolerance stops small bobbing from rebuilding the lines on every check.
-        if (Mathf.Abs(wanted - _length) > 0.2f)
-        {
-            Draw(wanted);
+        // The plumb direction is read every frame: it is one direction transform, and waiting out
+        // the interval would leave the ladder slanting with a rolling ship for up to a quarter
+        // second.
+        Vector3 down = HangDirection();
+        float wanted = _length;
+        if (Time.time >= _nextCheck)
+        {
+            _nextCheck = Time.time + CheckInterval;
+            wanted = MeasureLength();
+        }
+        // The 0.2 m tolerance stops small bobbing from rebuilding the lines on every check, and
+        // TiltTolerance does the same for small rocking. Between measurements wanted equals
+        // _length, so only a tilt can redraw, at the length last drawn; the first anchored frame
+        // always measures, so that length is a real one.
+        if (Mathf.Abs(wanted - _length) > 0.2f || Vector3.Angle(down, _down) > TiltTolerance)
+        {
+            Draw(wanted, down);
         }
     }
 
@@ -109,6 +135,8 @@
         // Used when the ray hits nothing: one meter below the longest ladder, so the clamp below
         // gives the full length.
         float low = from.y - max - 1f;
+        // The ray runs straight down in world space, the same way Draw hangs the lines, so the
+        // measured drop is the ladder's length whatever the ship's tilt.
         if (Physics.Raycast(from, Vector3.down, out var hit, max + 1f, GroundMask))
         {
             // The ladder ends 0.3 m above the ground it hit.
@@ -126,37 +154,64 @@
         return Mathf.Clamp(from.y - low, 1f, max);
     }
 
-    private void Draw(float length)
+    private void Draw(float length, Vector3 down)
     {
         _length = length;
-        const float Half = Width * 0.5f;
-        // The two side ropes run from the ladder's origin straight down by _length, 0.22 m to
-        // either side on z.
-        m_left.SetPosition(0, new Vector3(0f, 0f, -Half));
-        m_left.SetPosition(1, new Vector3(0f, -_length, -Half));
-        m_right.SetPosition(0, new Vector3(0f, 0f, Half));
-        m_right.SetPosition(1, new Vector3(0f, -_length, Half));
-
-        // Example: a length of 11.7 gives floor(11.5 / 0.4) = 28 rungs, the lowest at -11.0; Max
-        // keeps at least one rung.
+        _down = down;
+        Vector3 side = SideAxis(down) * (Width * 0.5f);
+        Vector3 foot = down * _length;
+        // The two side ropes run from the ladder's origin along world down by _length, 0.22 m to
+        // either side across it; on a level ship that is local -y with the sides on z.
+        m_left.SetPosition(0, -side);
+        m_left.SetPosition(1, foot - side);
+        m_right.SetPosition(0, side);
+        m_right.SetPosition(1, foot + side);
+
+        // Example: a length of 11.7 gives floor(11.5 / 0.4) = 28 rungs, the lowest 11.0 m down the
+        // ladder; Max keeps at least one rung.
         int rungs = Mathf.Max(1, Mathf.FloorToInt((_length - 0.2f) / Rung));
         m_rungs.positionCount = rungs * 2;
         for (int i = 0; i < rungs; i++)
         {
-            float y = -0.2f - i * Rung;
+            Vector3 at = down * (0.2f + i * Rung);
             // All rungs form one line, so they alternate direction; each rung ends where the next
             // begins, and the joining segment runs down along a side rope.
-            bool side = i % 2 == 0;
-            m_rungs.SetPosition(i * 2, new Vector3(0f, y, side ? -Half : Half));
-            m_rungs.SetPosition(i * 2 + 1, new Vector3(0f, y, side ? Half : -Half));
-        }
-
-        // The grip box spans from the bottom end up 2.4 m, from -_length to -_length + 2.4.
-        _grip.center = new Vector3(0f, -_length + 1.2f, 0f);
-        _grip.size = new Vector3(0.8f, 2.4f, 0.8f);
-    }
-
-    private Vector3 Bottom => transform.TransformPoint(new Vector3(0f, -_length, 0f));
+            bool first = i % 2 == 0;
+            m_rungs.SetPosition(i * 2, first ? at - side : at + side);
+            m_rungs.SetPosition(i * 2 + 1, first ? at + side : at - side);
+        }
+
+        // The grip box covers the lowest 2.4 m of the ladder, 0.8 m thick. A BoxCollider stays
+        // aligned to the ship, so on a tilted ship the box grows on each axis to hold the slanted
+        // end; on a level ship it spans -_length to -_length + 2.4 and measures 0.8 x 2.4 x 0.8.
+        _grip.center = down * (_length - 1.2f);
+        _grip.size = new Vector3(0.8f, 0f, 0.8f) +
+            2.4f * new Vector3(Mathf.Abs(down.x), Mathf.Abs(down.y), Mathf.Abs(down.z));
+    }
+
+    /// <summary>
+    /// World down in the ladder's local space, the direction a rope hanging from the origin takes.
+    /// </summary>
+    private Vector3 HangDirection() => transform.InverseTransformDirection(Vector3.down);
+
+    /// <summary>
+    /// A unit axis across the ladder, at right angles to <paramref name="down"/>: local z flattened
+    /// onto the horizontal, so on a level ship it is local z itself.
+    /// </summary>
+    private static Vector3 SideAxis(Vector3 down)
+    {
+        Vector3 side = Vector3.ProjectOnPlane(Vector3.forward, down);
+        // Only a ship pitched nearly straight up or down leaves almost nothing of local z; local x
+        // serves then.
+        if (side.sqrMagnitude < 0.01f)
+        {
+            side = Vector3.ProjectOnPlane(Vector3.right, down);
+        }
+        return side.normalized;
+    }
+
+    // the lower end of the drawn ladder, straight below the origin
+    private Vector3 Bottom => transform.TransformPoint(_down * _length);
 
     /// <summary>
     /// Distance is taken from the humanoid's position to the bottom end only, so standing by the
